The code that saves a diagnosis panel's items is hard to follow and repeats itself. One long method matches the selection, creates relation rows, updates their order and deletes dropped ones. The conversion of a selected item's order is written out twice. Loading and saving each cast the general find box back to the diagnosis find box, though the control created that box itself.

Please simplify this so each rule is stated once and each step can be read on its own. Loading, saving, ordering and deletion must behave exactly as they do today, for procedure panels too.

The method savePanelDiagnoses does four jobs in one body. It takes a snapshot of the stored relation rows, creates a row for each selected diagnosis that has no match, updates DisplayOrder on the ones that do match, and finally removes and deletes the stored rows that are no longer selected. Each job is short, but they sit at different depths of nesting, and a reader has to hold all of them in mind to check any one.

The clearest duplication is the expression that casts the selected diagnosis to SelectedItemDiagnosis and narrows its Order to short. It appears once in the branch that creates a row and once in the branch that updates one. Only the first has a comment explaining the cast and the narrowing. If the rule ever changes, say because DisplayOrder gets a wider type, somebody can correct one branch and miss the other, and then new and existing rows follow different ordering rules within the same save.

The second awkwardness is the cast of findItems. The field is declared as the general FindTextControl, so loading and saving both cast it back to MobileFindDiagnosis, with a partly qualified type name each time. Yet the swap that puts the diagnosis box in place has it in a local variable of exactly the right type, and then forgets that type when it assigns findItems. The cause is simply that the only field kept is the general one.

So I keep a second private field, findDiagnosis, typed as MobileFindDiagnosis, and set it in the swap right beside the assignment to findItems. Both fields then refer to the same object after the swap. Loading calls SetSelectedItemsCollection on it and saving reads SelectedDiagnoses from it, with no cast in either place. For a procedure panel the swap is not what configures the box, so the field stays null there, and I say so in its comment.

I consider changing the type of findItems instead, but that cannot work: the same field also holds the general box that procedure panels use. A small property that wraps the cast would remove the repetition too, but it would still hide a runtime conversion behind a name. Remembering the object when it is created states the fact directly, at the moment it becomes true.

For the save itself I keep the two loops in savePanelDiagnoses, because they are the actual algorithm: match each selected item against the snapshot, then walk the snapshot for what was dropped. What moves out is the body of each outcome, into addPanelDiagnosis, reorderPanelDiagnosis and removePanelDiagnosis. The order conversion goes into getDisplayOrder, which the first two call. After that the main method reads as add, reorder or remove, much as its summary example tells it.

It is tempting to go further and fold add and reorder into one path that obtains a row, sets DisplayOrder and carries on. I decide against it. Today a new row is mapped and given its order before it joins the panel's collection, and a naive merge would add the row first and set the order afterwards. The collection may well react to an added row, so I leave that sequence alone: create, map, set the order, add. Keeping it in a merged path would need a second test for newness, which is no simpler.

The removal step has a similar sequence to respect. The row is taken out of the panel's collection first and only then deleted, and removePanelDiagnosis does both in that order. The loop still walks dataObjectList and not the live collection, so taking rows out does not disturb the iteration. The cast of the snapshot item to RelDiagnosisPanelDiagnosis stays a hard cast, now made in the call.

Take the example of stored rows A and B and a selection of B with Order 1 followed by C with Order 2. At present B is found in the snapshot and its DisplayOrder becomes 1; C has no match, so a row is created, mapped, given 2 and added; then A is not contained in the selection, so it is removed and deleted. With the new structure B goes to reorderPanelDiagnosis and gets 1, C goes to addPanelDiagnosis and gets 2 before being added, and A goes to removePanelDiagnosis. The results and the sequence of operations are the same.

An empty selection is the other useful case. With A and B stored and nothing selected, the first loop has nothing to do, and the second finds neither row in the selection, so both are removed and deleted. That holds now and afterwards. Conversely, with nothing stored and only C selected, one row is created and the second loop has nothing to walk.

There is one soft spot that I preserve on purpose. A match that turns out not to be a RelDiagnosisPanelDiagnosis has its order left alone, because the present code uses an as conversion and a null check. In that case the selected item is not cast to SelectedItemDiagnosis either. reorderPanelDiagnosis keeps the same check ahead of the call to getDisplayOrder, so neither point shifts. The branch is probably never taken, since the snapshot is filled from the relation collection, but proving that is not part of this work.

The one difference I can find lies outside correct use. If a derived class set panel to a diagnosis panel itself and loadPanelDiagnoses were reached without the swap having run, the old cast would fail with an invalid cast, and now the null field would fail with a null reference. The header comment already says InitDOControl must run first, so this is a misuse that fails either way. The control is created with its parameterless constructor and handed to an edit form, and neither that constructor nor any public or protected member changes.

Two comments become false and have to be mended. The header says LoadData and SaveData later cast to the MobileFindDiagnosis, and the summary on the swap justifies the reassignment by saying later casts of findItems succeed. Both should now describe the typed field. The remarks on narrowing to short, on a match that is not a relation row, and on removing before deleting are still true, so they move to the summaries of the methods that now hold that code.

A test should pin the A, B and C example, checking the surviving rows, their DisplayOrder values and that A is deleted, plus the empty selection. It should also load rows stored out of order and check that the selection comes back by ascending DisplayOrder, since that goes through the new field. Saving an unchanged selection should create and delete nothing. A procedure panel deserves one load and save as well, to confirm that it never needs findDiagnosis.

@@ -1,10 +1,11 @@
 /*
  * Edits one diagnosis panel or procedure panel as a generic list form with a multi-select find box
  * for the panel's items. InitDOControl must run first: it stores the panel, and for a diagnosis
- * panel it replaces findItems with a MobileFindDiagnosis, which LoadData and SaveData later cast
- * to. For a procedure panel, the find box is pointed at the procedure list and relation table. For
- * a diagnosis panel, the selection is loaded from the relation rows sorted by DisplayOrder and,
- * before the base save, the relation rows are added, reordered or deleted to match it.
+ * panel it replaces findItems with a MobileFindDiagnosis, which LoadData and SaveData later use
+ * through findDiagnosis. For a procedure panel, the find box is pointed at the procedure list and
+ * relation table. For a diagnosis panel, the selection is loaded from the relation rows sorted by
+ * DisplayOrder and, before the base save, the relation rows are added, reordered or deleted to
+ * match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     protected IPanel panel;
     private System.ComponentModel.IContainer components = null;
     private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findItems;
+    /// <summary>
+    /// The same control as findItems once the diagnosis find box has been swapped in. It stays null
+    /// for a procedure panel.
+    /// </summary>
+    private MobileFindDiagnosis findDiagnosis;
 
     public ControlPanel()
     {
@@ -179,8 +185,8 @@
 
     /// <summary>
     /// Copying Location, Size, Anchor and Name keeps the new control in the old one's place. The
-    /// old box is removed from Controls and the field is pointed at the new control, so later casts
-    /// of findItems succeed. PrmSuspendLayout wraps the swap as a single layout change.
+    /// old box is removed from Controls, and both findItems and findDiagnosis are pointed at the new
+    /// control. PrmSuspendLayout wraps the swap as a single layout change.
     /// </summary>
     private void swapFindItemsIntoFindDiagnosis()
     {
@@ -200,6 +206,7 @@
         this.Controls.Add(mobileFindDiagnosis);
         this.Controls.Remove(this.findItems);
         this.findItems = mobileFindDiagnosis;
+        this.findDiagnosis = mobileFindDiagnosis;
       }
     }
 
@@ -235,13 +242,12 @@
     /// </summary>
     private void loadPanelDiagnoses(ListDiagnosisPanel diagnosisPanel)
     {
-      PrmGeneralControls.Find.IMO.MobileFindDiagnosis mobileFindDiagnosis = (PrmGeneralControls.Find.IMO.MobileFindDiagnosis)this.findItems;
       SelectedItemsCollection selectedItems = new SelectedItemsCollection();
       foreach (IDiagnosis diagnosis in (IEnumerable<RelDiagnosisPanelDiagnosis>)diagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel.GetSortedList(new PropertyComparer("DisplayOrder", SortDirection.Ascending)))
       {
         selectedItems.Add(new SelectedItemDiagnosis(diagnosis));
       }
-      mobileFindDiagnosis.SetSelectedItemsCollection(selectedItems);
+      this.findDiagnosis.SetSelectedItemsCollection(selectedItems);
     }
 
     /// <summary>
@@ -257,40 +263,67 @@
       {
         dataObjectList.Add(diagnosis);
       }
-      IList<IDiagnosis> selectedItems = ((PrmGeneralControls.Find.IMO.MobileFindDiagnosis)findItems).SelectedDiagnoses;
+      IList<IDiagnosis> selectedItems = this.findDiagnosis.SelectedDiagnoses;
       foreach (IDiagnosis newDiagnosis in selectedItems)
       {
         IDiagnosis matchingDiagnosis = newDiagnosis.GetFromList(dataObjectList);
         if (matchingDiagnosis == null)
         {
-          RelDiagnosisPanelDiagnosis diagnosisPanelDiagnosis = new RelDiagnosisPanelDiagnosisFactory(diagnosisPanel.Context).CreateObject();
-          IMO_ICD_Helper.MapDiagnosis(diagnosisPanelDiagnosis, newDiagnosis);
-          // The selected item must be a SelectedItemDiagnosis, and its Order is narrowed to short.
-          diagnosisPanelDiagnosis.DisplayOrder = (short)((SelectedItemDiagnosis)newDiagnosis).Order;
-          diagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel.Add(diagnosisPanelDiagnosis);
+          addPanelDiagnosis(diagnosisPanel, newDiagnosis);
         }
         else
         {
-
-          // update the display order . . .
-          RelDiagnosisPanelDiagnosis existingPanelDiagnosis = matchingDiagnosis as RelDiagnosisPanelDiagnosis;
-          // If the match is not a relation row, its display order is left unchanged.
-          if (existingPanelDiagnosis != null)
-          {
-            existingPanelDiagnosis.DisplayOrder = (short)((SelectedItemDiagnosis)newDiagnosis).Order;
-          }
+          reorderPanelDiagnosis(matchingDiagnosis, newDiagnosis);
         }
       }
       foreach (IDiagnosis item in dataObjectList)
       {
         if (!item.ContainedInList(selectedItems))
         {
-          RelDiagnosisPanelDiagnosis diagnosisPanelDiagnosis = (RelDiagnosisPanelDiagnosis)item;
-          diagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel.Remove(diagnosisPanelDiagnosis);
-          // The row is taken out of the panel's collection first and then marked for deletion.
-          diagnosisPanelDiagnosis.Delete();
+          removePanelDiagnosis(diagnosisPanel, (RelDiagnosisPanelDiagnosis)item);
         }
       }
+    }
+
+    /// <summary>
+    /// The new relation row is mapped and given its display order before it joins the panel's
+    /// collection.
+    /// </summary>
+    private void addPanelDiagnosis(ListDiagnosisPanel diagnosisPanel, IDiagnosis newDiagnosis)
+    {
+      RelDiagnosisPanelDiagnosis diagnosisPanelDiagnosis = new RelDiagnosisPanelDiagnosisFactory(diagnosisPanel.Context).CreateObject();
+      IMO_ICD_Helper.MapDiagnosis(diagnosisPanelDiagnosis, newDiagnosis);
+      diagnosisPanelDiagnosis.DisplayOrder = getDisplayOrder(newDiagnosis);
+      diagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel.Add(diagnosisPanelDiagnosis);
+    }
+
+    /// <summary>
+    /// If the match is not a relation row, its display order is left unchanged.
+    /// </summary>
+    private void reorderPanelDiagnosis(IDiagnosis matchingDiagnosis, IDiagnosis newDiagnosis)
+    {
+      RelDiagnosisPanelDiagnosis existingPanelDiagnosis = matchingDiagnosis as RelDiagnosisPanelDiagnosis;
+      if (existingPanelDiagnosis != null)
+      {
+        existingPanelDiagnosis.DisplayOrder = getDisplayOrder(newDiagnosis);
+      }
+    }
+
+    /// <summary>
+    /// The row is taken out of the panel's collection first and then marked for deletion.
+    /// </summary>
+    private void removePanelDiagnosis(ListDiagnosisPanel diagnosisPanel, RelDiagnosisPanelDiagnosis diagnosisPanelDiagnosis)
+    {
+      diagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel.Remove(diagnosisPanelDiagnosis);
+      diagnosisPanelDiagnosis.Delete();
+    }
+
+    /// <summary>
+    /// The selected item must be a SelectedItemDiagnosis, and its Order is narrowed to short.
+    /// </summary>
+    private static short getDisplayOrder(IDiagnosis selectedDiagnosis)
+    {
+      return (short)((SelectedItemDiagnosis)selectedDiagnosis).Order;
     }
   }
 }
